The name tests check deletion only for the second row, so nothing shows that the first or last row of positiondata.csv can be deleted without damaging the rest, or that deleting the only row keeps the header. The style buttons (size, spacing, height, angle, defaults, direction) and typing into Namefield are tested only while a name is being added, never while an existing row is being edited. Nothing pins that an add is refused during an edit. Broaden the tests to cover these cases so the edit path and the file rewrite are checked as closely as the add path.

The file drives the example program through Play.Steps and checks what each command prints. There are two paths for a name. The add path starts from Tuika and shows the template Dekigoto0. The edit path starts by clicking a placed label and then Syusei, and it loads that row into the template for its category. Looking at what each path is tested for, the add path gets almost all of the detail. Every style test (FontSizeStepsByFiveWithinItsLimits, SpacingStepsByFiveWithinItsLimits, LabelHeightStepsByOneWithinItsLimits, DefaultsResetSizeAndSpacing, RotateMovesTheNameBetweenTheTextsByAngle, WritingDirectionSwitchesToTheVerticalText) begins with "hover Arawa", "click Tuika". The edit tests only check what is loaded: Sea's position, Dekigoto11 at height 5 and angle 180 with 大阪 on SubText at size 40, and the vertical 日本海 on TateText with ↓.

That leaves a real gap. An edit starts from values that are not the template defaults: height 5 instead of 0, angle 180, size 40, a vertical flag. The bugs I would expect there are steps that start from a stored default rather than from the loaded value, or a text choice that does not follow the loaded angle. The add tests cannot catch either, because in an add the loaded value and the default are the same.

Deletion has a similar gap. DeleteRemovesTheLabelAndRewritesTheFile deletes Dkgt2, which is a middle row, and compares the whole file. A rewrite that drops the wrong index, skips the last line, or loses the header when the file has only one row would pass that test. I want every row deleted in turn, plus the case of a single-row file.

For deletion I will use a Theory with InlineData for the four rows and their names, 東京, 富士山, 大阪 and 日本海. Those are the names the existing tests connect to Dkgt1 to Dkgt4. The expected file needs the row text, but the 富士山 row is never written out anywhere in this file. So rather than copy rows by hand, I will derive the expectation from Play.Rows itself with a small helper, RowsWithout. It splits Play.Rows on '\n', trims a trailing '\r', drops empty lines, and leaves out line n. Because the header is line 0, row n is line n, which matches the convention in the file's opening comment. For row 2 this gives the header, the 東京 row, the 大阪 row and the 日本海 row, which is exactly the array DeleteRemovesTheLabelAndRewritesTheFile already spells out. That agreement is my check that the helper reads Play.Rows correctly. The comparison uses File.ReadAllLines, the same way the existing delete test reads the file.

Inside the Theory, commands 5 to 8 show Dkgt1 to Dkgt4, so label k is at s[4 + k]. The deleted one must say "no object", and the others must stay "shown". This follows the pattern of the existing delete test, which shows Dkgt2 gone and Dkgt3 still placed. It means labels are probably not renumbered immediately after a delete, so addressing the other labels by their old numbers is safe.

The single-row case reuses the csv that EditOfARowAt300DegreesShowsTheNameOnMainText already feeds in, Play.Header plus one 東京 row. After "click Dkgt1", "hover Arawa", "hover Canc2", "click Canc2", the file should hold just the header. If the header were lost, the next start could not read the file back.

For refusals, NothingElseStartsWhileAnAddIsUnderWay covers the add. The one hint about the edit is in EditLoadsTheSelectedRowAtTheCentre, whose comment says OK ends the edit so that an add can start. That implies Tuika is refused before Okbtn. I will pin only that: after Syusei on Dkgt3, Tuika plays no sound and does not print <名前追加>. Dekigoto11 still carries 大阪 at size 40 spacing -25. Dkgt3 stays removed, as it is during an edit. After Okbtn, Tuika plays pa. I am not asserting what Syusei or Canc2 do during an edit, because nothing in the file suggests it.

For styling during an edit, the add tests already fix the rules. SpText shows the size divided by 5 and the spacing plus 25. Height steps by 1 and angle steps by 5. SubText holds the name above 90 and below 270. The size limit is 35, and the refusal comes on the click after reaching it. The height limit is -1, and the refusal comes on the click that reaches it. Applied to 大阪 at size 40: Fontsps gives 45, printed as 文字サイズ 9. Habakk takes -25 to -20, printed as スペース :5. Dekigoto11 then shows SubText "大阪" size 45 spacing -20. Two Fontsms then give 40 and 35, and the third is refused with これ以上小さくできない。 and sound bu, leaving size 35.

For height and angle: Mups from the loaded 5 gives 高さ: 6, and Turnm from 180 gives 185. Both are printed as "position (0, 6, 0), angles (0, 185, 0)", still on SubText with MainText empty. Turnmgmax then brings the angle to 0, which moves the name to MainText at the same height 6. If the steps started from the template default instead, these would print height 1 and angle 5, which is exactly the kind of bug this test is meant to catch.

I also want a test that starts near a limit. Dkgt4 loads at height 2, so three Mdws clicks print 高さ: 1, then 高さ: 0, then 高さ: -1 with これ以上低くできない。, and the template sits at position (0, -1, 0). An add only reaches -1 from 0, so this checks the limit from a loaded starting point.

The vertical edit gets a test for turning back to horizontal. While 日本海 is vertical, Habakk is refused with the same 縦書きはスペースを変更できない。 message the add shows. Tateyoko then puts 日本海 on MainText at the row's size 80 and spacing -25, empties TateText, and shows →. The refused Habakk is what makes the spacing assertion meaningful, just as in WritingDirectionSwitchesToTheVerticalText.

Defort during an edit should set size 80 and spacing -25 on both MainText and SubText, with 大阪 staying on SubText. A Habass click beforehand makes sure the spacing actually had to change. I am not asserting anything about height or angle after Defort, since the add tests only say it sets size and spacing.

Typing during an edit is the last case. Namefield is loaded with 大阪. Typing 京都 should put 京都 on SubText at size 40. Emptying the field should bring back the □□ placeholder there and leave Namefield's text empty, mirroring the add test, where the placeholder returns once Namefield is emptied.

Most new tests go next to the add-path test they parallel, so the edit variant sits beside its add counterpart. The file's opening comment currently says the tests cover refusals only when nothing is selected or an add is under way. It needs to mention deleting any row, an edit under way, and styling during both add and edit, or it will no longer describe the file. No existing assertion is loosened or removed, and the only imports needed are the System.IO, System.Linq and Xunit ones already present; Theory and InlineData come from Xunit.

@@ -2,9 +2,9 @@
  * Each test drives the example program through Play.Steps and checks lines of its output, where
  * s[0] is what the start printed and s[i] is what command i printed. Runs start from Play.Rows
  * unless a csv is given, so label Dkgt n is row n and template Dekigoto n serves category n. The
- * tests cover selecting, adding and editing through a template, deleting with a rewrite of
- * positiondata.csv, refusals when nothing is selected or an add is under way, and the style
- * buttons with their limits.
+ * tests cover selecting, adding and editing through a template, deleting any row with a rewrite
+ * of positiondata.csv, refusals when nothing is selected or an add or edit is under way, and the
+ * style buttons with their limits, both while a name is added and while a row is edited.
  */
 using System.IO;
 using System.Linq;
@@ -78,6 +78,19 @@
     }
 
     [Fact]
+    public void TypingDuringAnEditRenamesTheLoadedName()
+    {
+        // Namefield starts with 大阪; typing 京都 replaces it on SubText at the row's size 40, and
+        // emptying the field brings back the placeholder there, as in an add.
+        string[] s = Play.Steps("click Dkgt3", "hover Arawa", "click Syusei", "type Namefield 京都", "show Dekigoto11",
+            "type Namefield", "show Dekigoto11", "show Namefield");
+        Assert.Contains("SubText: \"京都\" size 40 spacing -25", s[5]);
+        Assert.Contains("MainText: \"\"", s[5]);
+        Assert.Contains("SubText: \"□□\"", s[7]);
+        Assert.Contains("text \"\"", s[8]);
+    }
+
+    [Fact]
     public void EditOfAVerticalNameShowsItDownwards()
     {
         // Dkgt4 is the 日本海 row whose last field is 1, so TateText gets one character per line at
@@ -85,6 +98,19 @@
         string[] s = Play.Steps("click Dkgt4", "hover Arawa", "click Syusei", "show Dekigoto5", "show Tateyoko");
         Assert.Contains("TateText: \"日\\n本\\n海\" size 80 spacing -25", s[4]);
         Assert.Contains("Tateyokotext: \"↓\"", s[5]);
+    }
+
+    [Fact]
+    public void EditOfAVerticalNameCanTurnBackToHorizontal()
+    {
+        // While 日本海 is vertical Habakk is refused; Tateyoko then puts the name on MainText at the
+        // row's size 80 and spacing -25, with TateText emptied and → shown.
+        string[] s = Play.Steps("click Dkgt4", "hover Arawa", "click Syusei", "click Habakk", "click Tateyoko",
+            "show Dekigoto5", "show Tateyoko");
+        Assert.Contains("SpText: 縦書きはスペースを変更できない。", s[4]);
+        Assert.Contains("MainText: \"日本海\" size 80 spacing -25", s[6]);
+        Assert.Contains("TateText: \"\"", s[6]);
+        Assert.Contains("Tateyokotext: \"→\"", s[7]);
     }
 
     [Fact]
@@ -119,6 +145,43 @@
             "5,日本海,-300,2,250,0,80,-25,1" }, lines);
     }
 
+    [Theory]
+    [InlineData(1, "東京")]
+    [InlineData(2, "富士山")]
+    [InlineData(3, "大阪")]
+    [InlineData(4, "日本海")]
+    public void DeleteOfAnyRowKeepsTheOthersInOrder(int row, string name)
+    {
+        // Commands 5 to 8 show Dkgt1 to Dkgt4, so label k is at s[4 + k]: only the deleted one is
+        // gone, and the file loses just its row, whether it was the first, a middle or the last.
+        string[] s = Play.Steps(Play.Rows, out string folder, new[] { $"click Dkgt{row}", "hover Arawa", "hover Canc2",
+            "click Canc2" }.Concat(Enumerable.Range(1, 4).Select(k => $"show Dkgt{k}")).ToArray());
+        Assert.Contains($"StmText: 「{name}」を削除。", s[3]);
+        Assert.Contains("sound: shu", s[4]);
+        Assert.Contains("StmText: 削除完了。", s[4]);
+        for (int k = 1; k <= 4; k++)
+        {
+            if (k == row)
+                Assert.Contains($"no object Dkgt{k}", s[4 + k]);
+            else
+                Assert.Contains($"Dkgt{k}: shown", s[4 + k]);
+        }
+        Assert.Equal(RowsWithout(row), File.ReadAllLines(Path.Combine(folder, "positiondata.csv")));
+    }
+
+    [Fact]
+    public void DeleteOfTheOnlyRowLeavesJustTheHeader()
+    {
+        // With a lone row the rewrite must still keep the header line, so the file can be read
+        // back at the next start.
+        string[] s = Play.Steps(Play.Header + "\n0,東京,120,5,-80,300,60,-25,0\n", out string folder, "click Dkgt1",
+            "hover Arawa", "hover Canc2", "click Canc2", "show Dkgt1");
+        Assert.Contains("StmText: 「東京」を削除。", s[3]);
+        Assert.Contains("sound: shu", s[4]);
+        Assert.Contains("no object Dkgt1", s[5]);
+        Assert.Equal(new[] { Play.Header }, File.ReadAllLines(Path.Combine(folder, "positiondata.csv")));
+    }
+
     [Fact]
     public void NothingElseStartsWhileAnAddIsUnderWay()
     {
@@ -132,6 +195,21 @@
         Assert.DoesNotContain("sound", s[7]);
         Assert.Contains("Dkgt1: shown", s[8]);
         Assert.Equal(Play.Rows, File.ReadAllText(Path.Combine(folder, "positiondata.csv")));
+    }
+
+    [Fact]
+    public void NoAddStartsWhileAnEditIsUnderWay()
+    {
+        // The edit of Dkgt3 starts at command 3; Tuika at command 4 plays no sound and leaves 大阪
+        // on Dekigoto11, and only after Okbtn does Tuika start an add.
+        string[] s = Play.Steps(Play.Rows, out _, "click Dkgt3", "hover Arawa", "click Syusei", "click Tuika",
+            "show Dekigoto11", "show Dkgt3", "click Okbtn", "click Tuika");
+        Assert.Contains("sound: powa", s[3]);
+        Assert.DoesNotContain("sound", s[4]);
+        Assert.DoesNotContain("SpText: <名前追加>", s[4]);
+        Assert.Contains("SubText: \"大阪\" size 40 spacing -25", s[5]);
+        Assert.Contains("no object Dkgt3", s[6]);
+        Assert.Contains("sound: pa", s[8]);
     }
 
     [Fact]
@@ -180,6 +258,22 @@
     }
 
     [Fact]
+    public void TurningAnEditedNameStartsFromTheRowsAngle()
+    {
+        // Dkgt3 loads at height 5 and angle 180, so Mups and Turnm give 6 and 185, still on
+        // SubText; Turnmgmax then brings the angle to 0 and the name to MainText at the same height.
+        string[] s = Play.Steps("click Dkgt3", "hover Arawa", "click Syusei", "click Mups", "click Turnm",
+            "show Dekigoto11", "click Turnmgmax", "show Dekigoto11");
+        Assert.Contains("SpText: 高さ: 6", s[4]);
+        Assert.Contains("position (0, 6, 0), angles (0, 185, 0)", s[6]);
+        Assert.Contains("SubText: \"大阪\"", s[6]);
+        Assert.Contains("MainText: \"\"", s[6]);
+        Assert.Contains("position (0, 6, 0), angles (0, 0, 0)", s[8]);
+        Assert.Contains("MainText: \"大阪\"", s[8]);
+        Assert.Contains("SubText: \"\"", s[8]);
+    }
+
+    [Fact]
     public void WritingDirectionSwitchesToTheVerticalText()
     {
         // Command 12 makes the text vertical again, which sets the angle to 90, and 36 Turnm
@@ -209,6 +303,13 @@
     /// </summary>
     static string[] Repeat(string command, int times) => Enumerable.Repeat(command, times).ToArray();
 
+    /// <summary>
+    /// The lines of Play.Rows with data row <paramref name="row"/> left out; line 0 is the header,
+    /// so row n is line n.
+    /// </summary>
+    static string[] RowsWithout(int row) => Play.Rows.Split('\n').Select(line => line.TrimEnd('\r'))
+        .Where(line => line.Length > 0).Where((line, i) => i != row).ToArray();
+
     [Fact]
     public void FontSizeStepsByFiveWithinItsLimits()
     {
@@ -250,6 +351,22 @@
     }
 
     [Fact]
+    public void SizeAndSpacingActOnTheNameBeingEdited()
+    {
+        // Dkgt3 loads size 40 and spacing -25 onto SubText; Fontsps gives 45, shown as 9, and
+        // Habakk gives -20, shown as 5. Two Fontsms clicks then reach 35 and the third is refused.
+        string[] s = Play.Steps("click Dkgt3", "hover Arawa", "click Syusei", "click Fontsps", "click Habakk",
+            "show Dekigoto11", "click Fontsms", "click Fontsms", "click Fontsms", "show Dekigoto11");
+        Assert.Contains("SpText: 文字を拡大する。文字サイズ 9", s[4]);
+        Assert.Contains("SpText: スペース :5", s[5]);
+        Assert.Contains("SubText: \"大阪\" size 45 spacing -20", s[6]);
+        Assert.Contains("SpText: 文字を縮小する。文字サイズ 7", s[8]);
+        Assert.Contains("SpText: これ以上小さくできない。", s[9]);
+        Assert.Contains("sound: bu", s[9]);
+        Assert.Contains("SubText: \"大阪\" size 35 spacing -20", s[10]);
+    }
+
+    [Fact]
     public void LabelHeightStepsByOneWithinItsLimits()
     {
         // Mups and Mdws move the template by 1: up to 1, down twice to -1 with the refusal on
@@ -266,6 +383,19 @@
     }
 
     [Fact]
+    public void EditedHeightKeepsItsLimits()
+    {
+        // Dkgt4 loads at the row's height 2, so the third Mdws click reaches -1 and carries the
+        // refusal, as in an add.
+        string[] s = Play.Steps("click Dkgt4", "hover Arawa", "click Syusei", "click Mdws", "click Mdws", "click Mdws",
+            "show Dekigoto5");
+        Assert.Contains("SpText: 高さ: 1", s[4]);
+        Assert.Contains("SpText: 高さ: 0", s[5]);
+        Assert.Contains("SpText: 高さ: -1  これ以上低くできない。", s[6]);
+        Assert.Contains("position (0, -1, 0)", s[7]);
+    }
+
+    [Fact]
     public void DefaultsResetSizeAndSpacing()
     {
         // Defort sets size 80 and spacing -25 on MainText and SubText alike, so its size differs
@@ -275,4 +405,15 @@
         Assert.Contains("MainText: \"□□\" size 80 spacing -25", s[6]);
         Assert.Contains("SubText: \"\" size 80 spacing -25", s[6]);
     }
+
+    [Fact]
+    public void DefaultsResetTheNameBeingEdited()
+    {
+        // 大阪 loads at size 40 on SubText; after Habass, Defort sets 80 and -25 on both texts while
+        // the name stays on SubText.
+        string[] s = Play.Steps("click Dkgt3", "hover Arawa", "click Syusei", "click Habass", "click Defort",
+            "show Dekigoto11");
+        Assert.Contains("SubText: \"大阪\" size 80 spacing -25", s[6]);
+        Assert.Contains("MainText: \"\" size 80 spacing -25", s[6]);
+    }
 }
